Only one key scene can be remembered at a time. When a flow that has marked its key scene starts another flow that marks its own, the first mark is lost, so once the inner flow returns there is no way back to the outer one.

Flows should nest: finishing the inner one makes the outer key scene current again, and its history survives even if the inner key scene is no longer stacked. Callers also need to abandon a flow, inspect the open ones and return straight to an outer one. The stack printout should show open flows. Single-flow behaviour must not change.

The key scene is held in one string field. setKeyScene assigns it, backToKeyScene unwinds the stack through it and then sets it to string.Empty. That is enough for one flow at a time, but nothing in setKeyScene looks at what was there before. A second call while the first flow is still in progress simply replaces the first name, and the manager has no other record that the first flow existed.

A concrete run shows the loss. Take scenes called plan, training and info, none of them top-level. I push plan and set it as key, push training and set it as key, then push info. Under the present lines backToLastKeyScene copies training, pops info and training, leaves plan on the stack, blanks the key and loads training. When training is pushed again the stack is right, but hasKeyScene is false. Calling backToLastKeyScene once more makes popStillScene look for an empty name, which empties the stack, and gotoScene receives an empty string.

With nesting, the second setKeyScene keeps plan as an enclosing key scene because plan is on the stack. The first return pops info and training exactly as before and loads training, but the key becomes plan instead of blank. After training is pushed again, the next return pops training and plan, loads plan and leaves no key scene. What a caller newly sees between those two returns is that hasKeyScene stays true and getKeyScene gives plan, which is the point of the work.

I keep the keyScene field as the innermost flow and put the others in a list beside it, outermost first. The alternative is to turn everything into one list, but then getKeyScene has to invent its answer when nothing is set. Today it gives null before the first call and string.Empty after a return. Keeping the field means hasKeyScene and getKeyScene need no change at all, and a program that never nests runs through the same values as now.

The main danger is a stale mark. A user can walk out of a flow with the ordinary back button, which never touches the key scene. Today the leftover name does limited harm, because the next setKeyScene overwrites it. If I blindly stacked every earlier name, abandoned flows would pile up and resurface much later as the target of some unrelated return. So an earlier key scene counts as enclosing only while it is still in the history, and otherwise it is replaced as it is today.

I considered pruning inside every pop method, but popScene rules that out. It takes the returned scene off the stack too, and that scene is only there again once it is pushed. With plan and training stacked, going back from training returns plan and leaves the stack empty for a moment. Pruning at that instant would forget a flow the user is just re-entering. I therefore check at the moment the answer matters, when a key scene is set, left, returned to or asked about, and the read-only questions compute the result without storing it.

Starting a fresh history is different. pushScene with a top-level scene, clear, and popScene running out all mean that no enclosing flow can still be in progress, so there I forget the enclosing list immediately. Otherwise a later, unrelated visit to the same scene name could make an old mark look alive. The innermost key scene stays in all three cases, since clear says outright that it leaves it in place and callers may depend on that. pushScene can then use clear for both of its conditions.

Setting a name that is already remembered needs a rule. Scenes probably set their key each time they start, so setting the current name again must not nest a scene inside itself. If the name belongs to an enclosing flow, the user has come back to it, and the flows inside it are over, so I drop them. The cost is that a flow which really re-enters an outer key scene from within loses the flows between, which is no worse than today's overwriting.

The check for enclosing flows has to respect order, not just membership. The same scene can be stacked twice, so I match the enclosing names from the bottom of the history upwards, each above the previous one. The helper also takes a number of top entries to ignore, which lets me ask whether every enclosing flow would survive removing the innermost key scene and everything above it. With plan, training, plan stacked and training as the key, popping through training leaves the lower plan, so the answer is yes.

That matters when the innermost key scene is missing. Suppose plan and info are stacked, plan is enclosing and training has been set as key but is not on the stack. Under the present lines popStillScene never finds training and the stack ends up empty, taking the outer flow's history with it. Under the new lines unwinding stops at plan and leaves it on top, and the key becomes plan. With no enclosing flow I deliberately keep the old result, an empty stack, because that is how a single flow behaves now.

Returning straight to an outer key scene can be built from the same step: end the innermost flow repeatedly until the wanted one is current, then do the normal return. Jumping to the topmost entry with that name would be shorter, but it picks the wrong entry when an inner flow visited the outer scene again. The loop ends because each step preserves all remaining enclosing flows, so the wanted name is always reached. An unknown name returns false and changes nothing.

Abandoning a flow only moves the key to the enclosing one and leaves the history alone, because the caller may still want ordinary back navigation. For inspection I offer the enclosing scene, whether a name is a remembered key scene, and how many flows are open. printStack gains lines for the key scenes after the history, since a nested state is hard to follow from scene names alone; with no key scene set it prints what it prints now.

On compatibility, every existing method keeps its signature, and none of the scene name constants that the player uses are touched. The tests construct the manager directly with its public constructor, so the list has to be initialised there, not in getInstance. An empty or null argument to setKeyScene still means no key scene, and I make it forget the enclosing flows as well, so the field being blank always implies an empty list.

A test should pin down the plan and training run with both returns, including the stack after each. It should also cover the missing inner key scene with and without an enclosing flow, an outer scene popped before the next setKeyScene, a top-level push forgetting the enclosing flow while keeping the current key, and the direct return to an outer scene when that name is stacked twice. Finally, a single flow should still end with getKeyScene giving string.Empty.

@@ -3,7 +3,9 @@
  * level load; history changes only through pushScene and the pop methods. Pushing any scene in
  * TopSceneArray, the first page included, empties the stack first, so going back never passes it,
  * and popScene falls back to the first page when history runs out. A remembered key scene lets a
- * flow unwind the stack to that point and reload it.
+ * flow unwind the stack to that point and reload it. Flows nest: a key scene set while an earlier
+ * one is still on the stack encloses the new flow, and becomes current again when that flow ends.
+ * Starting a fresh history forgets the enclosing flows.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,7 +178,18 @@
 	public List<string> topSceneList;
 	
 	
+	/// <summary>
+	/// Key scene of the innermost flow; null or empty when no flow is open, and then
+	/// enclosingKeyScenes is empty too.
+	/// </summary>
 	private string keyScene;
+
+	/// <summary>
+	/// Key scenes of the flows around the innermost one, outermost first, without duplicates. An
+	/// entry may have left the stack since it was stored, so read it through findOpenFlows.
+	/// </summary>
+	private List<string> enclosingKeyScenes;
+
 	private string[] GameSceneArray = new string[] { 
 		 
 		Scene_GameFmlx,
@@ -221,6 +234,7 @@
 		notBackList.AddRange(gameSceneList);
 		notBackList.AddRange(testSceneList);
 		topSceneList=new List<string>(TopSceneArray);
+		enclosingKeyScenes=new List<string>();
 	}
 
 
@@ -262,7 +276,8 @@
 	{
 		// Pops everything above sceneName, and the scene itself too when popbase is true; a name
 		// not on the stack empties it. With C on top of B on top of A, popping to B leaves A, or B
-		// over A when popbase is false.
+		// over A when popbase is false. Key scenes are not forgotten here: a popped scene is
+		// often loaded and pushed again right away.
 		while (scenesStack.Count > 0 && scenesStack.Peek () != sceneName) {
 			scenesStack.Pop ();
 		}
@@ -273,14 +288,11 @@
 	
 	public void pushScene (string s)
 	{
-		if (s == Scene_FirstPage) {
-			scenesStack.Clear ();
-		}
-
 		// Top-level scenes, including the first page, start a fresh history, so afterwards the
-		// stack holds just s; a scene pushed twice sits on the stack twice.
-		if (topSceneList.Contains (s)) {
-			scenesStack.Clear ();
+		// stack holds just s and no flow encloses the current one; any other scene pushed twice
+		// sits on the stack twice.
+		if (s == Scene_FirstPage || topSceneList.Contains (s)) {
+			clear ();
 		}
 		scenesStack.Push (s);
 	}
@@ -290,6 +302,14 @@
 		// Stack enumeration runs from the top down.
 		foreach(string item in scenesStack) {
 			Debug.Log("+++++++++++++++++++"+item);
+		}
+		// Then the open flows, innermost first.
+		if (hasKeyScene ()) {
+			Debug.Log("+++++++++++++++++++key:"+keyScene);
+			List<string> openFlows = findOpenFlows (0);
+			for (int i = openFlows.Count - 1; i >= 0; i--) {
+				Debug.Log("+++++++++++++++++++enclosing key:"+openFlows[i]);
+			}
 		}
 	}
 	
@@ -307,21 +327,109 @@
 			Debug.Log("...sceneName:"+sceneName);
 			return sceneName;
 		}
+		// History has run out, so no enclosing flow is left to return to.
+		enclosingKeyScenes.Clear ();
 		return Scene_FirstPage;
 	}
 	
+	/// <summary>
+	/// Opens a flow that returns to sceneName; nothing is pushed. An earlier key scene that is
+	/// still on the stack encloses the new flow, any other earlier one is replaced. Null or empty
+	/// forgets every flow.
+	/// </summary>
 	public void setKeyScene (string sceneName)
 	{
-		// Overwrites any earlier key scene; nothing is pushed.
-		keyScene=sceneName;
-	}
-	
+		if (string.IsNullOrEmpty (sceneName)) {
+			enclosingKeyScenes.Clear ();
+			keyScene=sceneName;
+			return;
+		}
+
+		// Setting the current key scene again must not nest it inside itself.
+		if (sceneName != keyScene) {
+			int known = enclosingKeyScenes.IndexOf (sceneName);
+			if (known >= 0) {
+				// Back in an enclosing flow: the flows inside it are over.
+				enclosingKeyScenes.RemoveRange (known, enclosingKeyScenes.Count - known);
+			} else if (hasKeyScene ()) {
+				enclosingKeyScenes.Add (keyScene);
+			}
+			keyScene=sceneName;
+		}
+		// Flows the user has walked out of are dropped here, the one just replaced included.
+		enclosingKeyScenes = findOpenFlows (0);
+	}
+	
+	/// <summary>
+	/// Ends the innermost flow: unwinds the stack through its key scene, which is removed as well,
+	/// and makes the enclosing key scene current, or none if there is no enclosing flow.
+	/// </summary>
 	public void backToKeyScene ()
 	{
-		// Removes the key scene and everything above it, then forgets it; if no stacked entry
-		// equals keyScene, the whole stack is emptied.
-		popStillScene (keyScene);
-		keyScene=string.Empty;
+		enclosingKeyScenes = findOpenFlows (0);
+		int enclosingCount = enclosingKeyScenes.Count;
+		// Index from the top of the stack, -1 when the key scene is not on it.
+		int depth = System.Array.IndexOf (scenesStack.ToArray (), keyScene);
+
+		if (enclosingCount == 0) {
+			// If no stacked entry equals keyScene, the whole stack is emptied.
+			popStillScene (keyScene);
+		} else if (depth >= 0 && findOpenFlows (depth + 1).Count == enclosingCount) {
+			popStillScene (keyScene);
+		} else {
+			// The key scene is missing, or lies below an enclosing one. Stop at the enclosing
+			// key scene and keep it, so that the outer flow does not lose its history.
+			popStillScene (enclosingKeyScenes[enclosingCount - 1], false);
+		}
+		endInnermostFlow ();
+	}
+
+	/// <summary>
+	/// Abandons the innermost flow without touching the stack; the enclosing key scene becomes
+	/// current, or none if there is no enclosing flow.
+	/// </summary>
+	public void leaveKeyScene ()
+	{
+		enclosingKeyScenes = findOpenFlows (0);
+		endInnermostFlow ();
+	}
+
+	/// <summary>
+	/// Moves the key scene one flow outwards. The stack is left untouched.
+	/// </summary>
+	private void endInnermostFlow ()
+	{
+		int last = enclosingKeyScenes.Count - 1;
+		if (last < 0) {
+			keyScene=string.Empty;
+			return;
+		}
+		keyScene=enclosingKeyScenes[last];
+		enclosingKeyScenes.RemoveAt (last);
+	}
+
+	/// <summary>
+	/// Returns the enclosing key scenes that are still in the history, outermost first, ignoring
+	/// the given number of entries at the top of the stack. Nothing is changed.
+	/// </summary>
+	private List<string> findOpenFlows (int skippedFromTop)
+	{
+		List<string> openFlows = new List<string> ();
+		// ToArray puts the top of the stack at index 0, so the search runs from the end. Each
+		// key scene has to lie above the one that encloses it.
+		string[] scenes = scenesStack.ToArray ();
+		int position = scenes.Length - 1;
+		foreach (string scene in enclosingKeyScenes) {
+			int found = position;
+			while (found >= skippedFromTop && scenes[found] != scene) {
+				found--;
+			}
+			if (found >= skippedFromTop) {
+				openFlows.Add (scene);
+				position = found - 1;
+			}
+		}
+		return openFlows;
 	}
 	
 	public bool hasKeyScene(){
@@ -329,6 +437,38 @@
 		return keyScene!=string.Empty&&keyScene!=null;
 	}
 
+	/// <summary>
+	/// Key scene that becomes current when the innermost flow ends; empty if there is none.
+	/// </summary>
+	public string getEnclosingKeyScene(){
+		List<string> openFlows = findOpenFlows (0);
+		if (openFlows.Count > 0) {
+			return openFlows[openFlows.Count - 1];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True if sceneName is the key scene of the innermost flow or of one enclosing it.
+	/// </summary>
+	public bool isKeyScene (string sceneName)
+	{
+		if (!hasKeyScene ()) {
+			return false;
+		}
+		return sceneName == keyScene || findOpenFlows (0).Contains (sceneName);
+	}
+
+	/// <summary>
+	/// Number of open flows, the innermost one included.
+	/// </summary>
+	public int getKeySceneCount(){
+		if (!hasKeyScene ()) {
+			return 0;
+		}
+		return findOpenFlows (0).Count + 1;
+	}
+
 	public string getKeyScene(){
 		return keyScene;
 	}
@@ -339,7 +479,8 @@
 	}
 
 	public void clear(){
-		// Leaves the key scene in place.
+		// Leaves the key scene in place, but the flows around it go with their history.
+		enclosingKeyScenes.Clear ();
 		scenesStack.Clear ();
 	}
 
@@ -353,11 +494,30 @@
 		return Scene_FirstPage;
 	}
 
+	/// <summary>
+	/// Ends every flow inside the one whose key scene is sceneName, then that flow too, and loads
+	/// sceneName. Returns false and changes nothing if sceneName is not an open key scene.
+	/// </summary>
+	public bool backToOuterKeyScene (string sceneName)
+	{
+		if (!isKeyScene (sceneName)) {
+			return false;
+		}
+		// One flow at a time: an inner flow may have visited sceneName again, and unwinding to
+		// the topmost entry of that name would stop too early. backToKeyScene keeps all the
+		// enclosing flows, so sceneName is always reached.
+		while (keyScene != sceneName) {
+			backToKeyScene ();
+		}
+		backToLastKeyScene ();
+		return true;
+	}
+
 	//跳回keyscene
 	public void backToLastKeyScene()
 	{
-		// Copied first because backToKeyScene clears keyScene; the scene is then loaded but not
-		// pushed back.
+		// Copied first because backToKeyScene moves keyScene on to the enclosing flow or clears
+		// it; the scene is then loaded but not pushed back.
 		string lastkeyScene = keyScene;
 		backToKeyScene ();
 		gotoScene (lastkeyScene);
